The score tests only fly coins from a cup at the origin toward a bar to its right, so a flight that started from the origin or always moved in the same direction would still pass. The deduction test also skips the boundary case where the player spends exactly the coins they hold. It never checks that a deduction that goes through leaves the "not enough" toast hidden. I want cases that pin down three things: coins start at whatever transform the score came from, spending the whole balance is allowed, and only refused deductions show the toast.

Today the flight test creates a cup with no position set, so it sits at x 0. The bar is at (5, 4, 0). The test scores twice, runs 0.7 s and checks that the first clone lies between x 1 and 4.9. That range is consistent with a coin leaving the cup. It is just as consistent with a coin that ignores the `from` argument and starts at the world origin. The prefab is parked at (0, -20, 0), so an implementation that spawned coins at the prefab's x and moved them right would also land in range. The test never tells these cases apart.

Moving the source is the simplest way to separate them. I put the cup at (10, 4, 0), to the right of the bar, so the same 5-unit x distance is covered in the opposite direction. If ScoreHandling lerps over a fixed time, the coin after 0.7 s should sit at the mirror of the existing range, between x 5.1 and 9. A coin that started at x 0 would show x below 5 and fail. A coin that started at the cup but moved away from the bar would show x above 10 and fail too. I considered moving the cup further left instead. That changes the distance, and the bounds would then depend on whether the movement is timed or speed-based. The mirror keeps the x distance and lets me reason from the numbers the first test already trusts.

The new flight test scores 3 rather than 10. The first test's comment says each AddScore flies five coins, so one call should give exactly 5 clones at 0.7 s no matter how small the amount. After a further 1.5 s, the same 2.2 s the first test waits, no coins should remain under coinparent. MainScore should read 3. Asserting the count of 5 also guards against the coin count scaling with the amount, which the comment rules out. For readability I add a small helper that returns the first child's x. The existing InRange line keeps its own expression and its bounds unchanged.

On deduction, the present test adds 10, takes 4 and gets 6 everywhere. It then tries 7, which exceeds 6, and expects the toast "Not Enough Coin Please Earn More", which clears after about 2.1 s. What it never checks is the toast after the successful deduction of 4. If DeductScore showed the toast on every call, or on the wrong branch, the test would still pass, because the later failed call sets the same text anyway. I add an assertion right after the successful deduction that the toast text is "", the same value the test already accepts as the cleared state.

The boundary of "enough" is the other gap. With 10 held, DeductScore(10) should succeed: MainScore 0, label "0", TotalScore 0 in PlayerPrefs, and no toast. If the comparison inside ScoreHandling were strict, so that the score had to exceed the cost, this call would instead leave 10 and show the toast. The new case pins the inclusive reading that the test name implies. It would catch an off-by-one there.

Right after that, DeductScore(1) with a balance of 0 should be refused. The score stays 0, the stored total stays 0, and the toast shows the same message. This covers the empty wallet, where 1 exceeds 0 just as 7 exceeded 6, and confirms the guard still holds after the balance reaches zero.

I add these as separate facts rather than extending the existing two. Each test calls Scene(), which resets the engine and builds a fresh ScoreHandling, so each case starts from a zero balance. The existing facts also expect PlayerPrefs to reflect only their own scoring, which means the stored total probably does not leak between tests or is overwritten by the first save. Test parallelization is already disabled at assembly level, so the new facts cannot race on PlayerPrefs.

None of the existing assertions change or loosen. The first test keeps its 10-coin count, its name check on "coin(Clone)", its 1 to 4.9 range and its final zero. The deduction test keeps every value it had and gains one stricter check on the toast between the two calls.

@@ -37,6 +37,8 @@
 
     static int Flying() => coins.transform.childCount;
 
+    static float FirstCoinX() => coins.transform.GetChild(0).position.x;
+
     [Fact]
     public void AddScoreAddsShowsSavesAndFliesFiveCoinsToTheBar()
     {
@@ -59,6 +61,25 @@
     }
 
     [Fact]
+    public void CoinsFlyFromWhereverTheScoreCameFrom()
+    {
+        Scene();
+        // The cup sits right of the bar this time, so a coin that left the prefab or the origin
+        // instead of the cup would be found on the wrong side.
+        var from = new GameObject("cup").transform;
+        from.position = new Vector3(10, 4, 0);
+        score.AddScore(3, from);
+        Engine.Run(0.7f);
+        // One AddScore flies five coins, however small the amount.
+        Assert.Equal(5, Flying());
+        // At 0.7 s the first coin is partway from the cup at x 10 back toward the bar at x 5.
+        Assert.InRange(FirstCoinX(), 5.1f, 9f);
+        Engine.Run(1.5f);
+        Assert.Equal(0, Flying());
+        Assert.Equal(3, score.MainScore);
+    }
+
+    [Fact]
     public void DeductScoreTakesCoinsOnlyWhenThereAreEnough()
     {
         Scene();
@@ -67,6 +88,8 @@
         Assert.Equal(6, score.MainScore);
         Assert.Equal("6", score.GetComponent<tk2dTextMesh>().text);
         Assert.Equal(6, PlayerPrefs.GetInt("TotalScore"));
+        // A deduction that goes through shows no toast.
+        Assert.Equal("", toast.text);
 
         // 7 exceeds the 6 held, so nothing is taken. Only the toast shows, and it clears after
         // about 2 s.
@@ -77,4 +100,23 @@
         Engine.Run(2.1f);
         Assert.Equal("", toast.text);
     }
+
+    [Fact]
+    public void DeductScoreCanSpendTheWholeBalance()
+    {
+        Scene();
+        score.AddScore(10, bar.transform);
+        // Exactly the amount held is enough, so the balance drops to zero with no toast.
+        score.DeductScore(10);
+        Assert.Equal(0, score.MainScore);
+        Assert.Equal("0", score.GetComponent<tk2dTextMesh>().text);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal("", toast.text);
+
+        // With nothing left, even a single coin is too many.
+        score.DeductScore(1);
+        Assert.Equal(0, score.MainScore);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal("Not Enough Coin Please Earn More", toast.text);
+    }
 }
